Whoever enters a fiscal document types the number and series by hand, even when the access key they enter already contains both. That is double work, and the fields can end up disagreeing with the key. When a complete model 55 access key (44 digits, correct check digit) is entered or changed, Número and Série should take their values from it, replacing what was there, with the series written without leading zeros. Any other key should leave both fields alone. Opening an existing document must keep its saved number and series. The selected model and the validation rules stay as they are.

Today the ChaveAcesso setter does one thing: it stores the value through SetProperty. The comment above it says that it does not write to the DTO, and nothing in it looks inside the key. For model 55, though, the key is not opaque. It is a fixed layout of 44 digits that carries the model, the series and the document number. The user therefore supplies the same facts twice, and nothing in the setter notices when the two versions differ.

The natural place to react is the setter, because every way of entering a key passes through it. I only want to react to a real change. SetProperty from DevExpress returns whether the value changed, so I can leave early when it did not. That matters if a binding pushes the same key again after someone has deliberately corrected the series: the correction should survive. Filling only blank fields would be the gentler alternative, but then replacing a wrong key with the right one would leave the old number behind, which is the very mismatch I want to remove.

Projection is the awkward case. ProjectedAsViewModel assigns Serie and then ChaveAcesso from the DTO, so a setter that always fills would overwrite the saved series and number as soon as a document opens. Moving the key assignment earlier does not help, since filling goes through Numero and Serie, whose setters write to the DTO, and the saved values would be lost before being read. A small instance flag held only around the key assignment is clearer. It must not be static like _modeloSelecionado, because two open documents should not affect each other.

Before trusting a key I check its length, that the model digits are 55, that the first 43 characters are plain digits, and that the last one matches the modulo 11 check digit. Length alone would let a mistyped key put a wrong number in the form without any sign. Restricting this to 55 is deliberate: other models may arrange the digits differently, and 55 is the only layout I want to rely on here. A key that fails any check simply fills nothing. I do not turn that into a validation error, because that would reject input that is accepted now, which is a separate decision.

Take the made-up key 35240100000000000000550010000012341000000003. Under the present lines, setting it stores the text and leaves Numero and Serie as they were, for example 0 and null. Under the new lines, the digits at index 20 are 55, the weighted sum is 195, the remainder by 11 is 8, and the expected digit is 3, which matches. Serie becomes "1" from "001", and Numero becomes 1234 from "000001234". If the last digit is 4 instead, the key is still stored, but both fields keep their values, just as they do now.

The series is text, so its form matters. I parse the three digits and write them back, which gives "1" rather than "001" and "0" for "000". That is probably how people type it, but whether saved documents use padded series still has to be checked, since a duplicate lookup could compare the text. The selected model is left alone: a model 55 key pasted while another model is chosen fills the two fields but does not move the selection.

The purchase form subscribes VerificarNotaCadastrada to this view model's PropertyChanged, so filling the fields will raise notifications there, as typing them does. I set Serie before Numero so that when the number changes, the series already belongs to the same key. The handler probably looks at both, and this order avoids a check of the new number against the old series. The service invoice view model also builds this class and gets the same behaviour, though only for a model 55 key.

Tests should pin down the example key filling both fields and the DTO, and the wrong check digit, a 43-digit key, a letter among the digits and a different model each leaving them untouched. One test should project a DTO whose saved series differs from its key and confirm that the saved series and number survive. Another should correct the series by hand, set the same key again, and see the correction kept. Clearing the key should leave number and series in place.

@@ -3,7 +3,8 @@
  * ProjectedAsViewModel loads these fields from the DTO and listens to the model list. Each change
  * of the selected model is written to the DTO and to a static field, and ChaveAcesso is re-raised
  * so its validation runs again. Number and series write through to the DTO on every set;
- * AtualizarDto copies all four fields into a target MovimentacaoDto.
+ * AtualizarDto copies all four fields into a target MovimentacaoDto. A valid model 55 access key
+ * entered after projection also fills number and series.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,12 @@
         /// no instance and reads the model selected most recently in any instance.
         /// </summary>
         private static ModeloDocumentoFiscalDto _modeloSelecionado;
+
+        /// <summary>
+        /// True while the saved key is loaded from the DTO, so that it does not replace the saved
+        /// number and series.
+        /// </summary>
+        private bool _carregandoChave;
 
 
         public DocumentoFiscalViewModel(MovimentacaoDto dto)
@@ -78,9 +85,14 @@
         public string ChaveAcesso
         {
             get { return GetProperty(() => ChaveAcesso); }
-            // Unlike Numero and Serie, this setter does not write to the DTO; only AtualizarDto
-            // copies the key.
-            set { SetProperty(() => ChaveAcesso, value); }
+            // Unlike Numero and Serie, this setter does not write the key to the DTO; only
+            // AtualizarDto copies it. Number and series taken from the key do reach the DTO,
+            // through their own setters.
+            set
+            {
+                if (!SetProperty(() => ChaveAcesso, value)) return;
+                if (!_carregandoChave) PreencherPelaChaveAcesso(value);
+            }
         }
 
         public static ValidationResult ValidarChaveAcesso(object value, ValidationContext context)
@@ -114,7 +126,35 @@
             else
                 OpcoesModelo.PosicionarNoPrimeiro();
             Serie = Dto.Serie;
+            _carregandoChave = true;
             ChaveAcesso = Dto.ChaveAcesso;
+            _carregandoChave = false;
+        }
+
+        private void PreencherPelaChaveAcesso(string chave)
+        {
+            if (!ChaveModelo55Valida(chave)) return;
+
+            // Series first, so that listeners of Numero already see the series of the same key.
+            Serie = int.Parse(chave.Substring(22, 3)).ToString();
+            Numero = Int64.Parse(chave.Substring(25, 9));
+        }
+
+        private static bool ChaveModelo55Valida(string chave)
+        {
+            if (string.IsNullOrEmpty(chave) || chave.Length != 44 || chave.Substring(20, 2) != "55") return false;
+
+            // Modulo 11 check digit: weights 2 to 9 repeat from right to left.
+            var soma = 0;
+            for (var i = 0; i < 43; i++)
+            {
+                if (chave[i] < '0' || chave[i] > '9') return false;
+                soma += (chave[i] - '0') * (2 + (42 - i) % 8);
+            }
+
+            var resto = soma % 11;
+            var digito = resto < 2 ? 0 : 11 - resto;
+            return chave[43] - '0' == digito;
         }
 
         private void OpcoesModeloOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
